The fee cells in the two charge grids take whatever the operator types. A blank, a word or a negative amount is not checked before the total is recalculated, and a total below the lowest value the received-amount box allows makes that recalculation fail. Charge forms should accept only a readable fee of zero or more: a bad entry is refused with a message and can be corrected or undone. An order or sample that arrives with a negative fee should still load, but saving must be refused, naming the offending row, until it is put right.

The two charge grids are bound straight to the tables in `_charge`, and the constructor adds nothing that looks at a value before it reaches a table. Once a cell edit ends, `dgvCharge_CellEndEdit` simply calls `UpdateTotal`, which formats `Total` and assigns it to `nudGetMoney`. So the first code here that meets a bad fee is the code that sums it, and by then the operator has already left the cell.

Three kinds of entry matter. A word cannot be converted to a decimal, so the grid falls back on its own error handling, which by default is a technical dialog. A blank is worse, because the grid turns empty text into a database null. If the column accepts that, reading the typed `FeeCharge` for the total probably throws, since typed datasets usually do so for null values. A negative amount converts without trouble and is only noticed if the total itself ends up too low.

That last case is visible in the assignment to `nudGetMoney.Value`. `Math.Min` guards the upper end, and the comment explains that a larger total must not make the assignment throw, but nothing guards the lower end. A `NumericUpDown` rejects a value below its `Minimum` just as firmly as one above its `Maximum`. I expect the minimum to be the default of zero, though the designer settings should be checked.

The right moment to refuse an entry is cell validation, before the grid writes it to the table. I attach one `CellValidating` handler to both grids in the constructor, next to the bindings. Doing the check in `dgvCharge_CellEndEdit` would be too late, because the old fee is already overwritten and would have to be remembered somewhere. With validation cancelled the cell stays in edit mode, and Esc brings the old fee back, which the message tells the operator.

The handler acts only when the current cell is dirty and its column is `FeeCharge`. Validation also fires when someone merely moves through the grid, and an untouched cell must not trap them. That matters for a row that arrives with a negative fee: the operator can pass over it, or go elsewhere first, and only a changed value is judged. The order and sample numbers are left alone.

For parsing I use `decimal.TryParse` with `NumberStyles.Any` and the current culture. The shorter overload is stricter and would refuse a currency sign or an exponent, which the grid's own conversion probably takes today. I do not want to turn away notations that work. Parentheses count as a negative number under that style, so "(50)" is read as -50 and refused like "-50". This needs `System.Globalization` imported.

Take a single order with a fee of 200 and no samples. If the operator types -50, the present lines let it through, the label reads -50.00, and assigning -50 to the received amount throws when the minimum is zero. Under the new lines the cell refuses -50, the table keeps 200 and the total is not touched. If the operator clears the cell instead, `TryParse` fails on the empty text and the same message appears. An entry of 0 is accepted, since waiving a fee is sensible.

Fees that come from orders or fee lists never pass through cell validation, so the grid check alone is not enough. `UpdateTotal` therefore also keeps the received amount at or above `nudGetMoney.Minimum`. A loaded total of -50 with a minimum of zero gives a received amount of 0, while the label still shows -50.00 so the problem is not hidden. For a total between the limits the assignment gives exactly what it gives today, and the cap at 99999999 stays.

Letting such a row load means saving has to catch it, otherwise a negative fee would go into a charge form. Before the confirmation question, `btnSave_Click` asks `FindNegativeFee` for the first offending order, then the first offending sample, and shows its number. I considered testing only whether the total is negative, but a negative row can hide behind larger positive ones: 200 and -20 add up to 180, which looks fine. Checking rows keeps one rule for typed and loaded fees. It does mean that a negative line used as a discount is no longer accepted, which is an intended difference.

A test should pin down that -50, "(50)", a blank and a word are all refused with the stored fee unchanged, that 0 and 120.50 are accepted, and that moving through an untouched negative cell is allowed. It should also load a negative order fee, see no exception and a received amount at the minimum, and confirm that saving stops before the confirmation. Existing tests construct `frmCharge` without arguments, and other forms open it through `MDIFormControler.ShowChildForm`; the constructor keeps its signature, so both go on working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Platform.Components;
@@ -52,6 +53,9 @@
             cmbChargeType.SelectedIndex = 0;
             dgvChargeForm.DataSource = _charge.pdGetTChargeForm;
             dgvChargeAppa.DataSource = _charge.pdGetTChargeAppa;
+            // A bad fee is refused in the cell, before it reaches the tables and the total.
+            dgvChargeForm.CellValidating += dgvCharge_CellValidating;
+            dgvChargeAppa.CellValidating += dgvCharge_CellValidating;
             // Column setup has to run after every binding, because the grid generates its columns
             // again whenever its DataSource changes.
             dgvChargeForm.DataBindingComplete += delegate { SetColumns(dgvChargeForm); };
@@ -216,13 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the first row whose fee is below zero, orders before samples. Returns null when
+        /// there is no such row.
+        /// </summary>
+        private string FindNegativeFee()
+        {
+            dsCharge.pdGetTChargeFormRow form = _charge.pdGetTChargeForm.FirstOrDefault(p => p.FeeCharge < 0);
+            if (form != null) return "订单[" + form.FormNo + "]";
+            dsCharge.pdGetTChargeAppaRow appa = _charge.pdGetTChargeAppa.FirstOrDefault(p => p.FeeCharge < 0);
+            if (appa != null) return "订单[" + appa.FormNo + "]样品[" + appa.ItemNo + "]";
+            return null;
+        }
+
         private void UpdateTotal()
         {
             lblTotal.Text = "应收合计：" + Total.ToString("0.00");
-            // The received amount is reset to the total on every change and capped at the
-            // control's maximum of 99999999, so a larger total cannot make the assignment throw.
+            // The received amount is reset to the total on every change and kept between the
+            // control's minimum and its maximum of 99999999, so a total outside that range, such
+            // as one from a negative loaded fee, cannot make the assignment throw.
             // Any amount the operator typed is overwritten by the next grid edit.
-            nudGetMoney.Value = Math.Min(nudGetMoney.Maximum, Total);
+            nudGetMoney.Value = Math.Max(nudGetMoney.Minimum, Math.Min(nudGetMoney.Maximum, Total));
         }
 
         /// <summary>
@@ -231,6 +249,23 @@
         private void dgvCharge_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shared by both charge grids. A blank, unreadable or negative fee is refused, and the
+        /// cell stays in edit mode until the entry is corrected or Esc restores the old fee.
+        /// </summary>
+        private void dgvCharge_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            // Only a changed fee is checked, so moving through untouched cells is never blocked.
+            if (!dgv.IsCurrentCellDirty) return;
+            if (dgv.Columns[e.ColumnIndex].DataPropertyName != "FeeCharge") return;
+            decimal fee;
+            string text = Convert.ToString(e.FormattedValue);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out fee) && fee >= 0) return;
+            e.Cancel = true;
+            MsgBox.Show("收费金额必须是不小于零的数字！按 Esc 可恢复原值。");
         }
 
         private void dgvCharge_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -265,6 +300,14 @@
             if (_charge.pdGetTChargeForm.Count == 0)
             {
                 MsgBox.Show("请先查询或读取要收费的订单！");
+                return;
+            }
+            // Fees loaded from orders and fee lists do not pass the check in the grids, so a
+            // negative one has to be caught here.
+            string negative = FindNegativeFee();
+            if (negative != null)
+            {
+                MsgBox.Show(negative + "的收费金额小于零，请修改后再保存！");
                 return;
             }
             if (MsgBox.Show("确定保存收费单吗？应收合计：" + Total.ToString("0.00"), "保存确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
